ClearAllAssignedLinkLlidUtil can be bound to a view, but it keeps no trace of what happened to its request. Once the result is dropped, nothing on the object says whether the link LLIDs of the selected port were cleared, so every view has to track that itself and can easily show an old answer for a newly selected port. The object should expose the outcome for its current port and connection, and raise a change notification when that outcome changes. Copies should carry the outcome. The packed form, equality, returned results and exceptions must stay as they are.

The object holds a port and a connection, sends the clear request, and announces a new port through PropertyChanged. That makes it something a view can bind to. The one thing an operator wants to know after pressing the button, whether the clear worked, is missing from it. TrySend hands the outcome back in a SendResult and the object itself remembers nothing.

The cause is in TrySend. When result.IsSuccess is true it does just one thing with the object's own state: it takes the port back from the response. The existing comment says that port is equal to the one requested, so after a successful clear the object holds the same value as before. After a failed one it also holds the same value. The two cases cannot be told apart from the object alone.

Take an object whose port is P1. Today a confirmed clear leaves it with P1, and so does a refused one, and Equals sees no difference from an object that never sent anything. With the new ClearState property the first reads Cleared, the second reads Failed and the third reads NotSent, while Equals still treats all three as equal.

The simplest idea is to keep the last SendResult as a property. I prefer not to. The result describes a request, not the present port, so a view that shows it after the operator picks another port would show a claim about the wrong port. It would also keep the response alive for no benefit. A small enum with three values answers the question that is actually being asked.

The next idea is a plain state field that the OltEponPort setter resets. That misses a case which this class already contains: Unpack reads into the existing PortLabel in place, so the port can change without the setter running. Code that holds the PortLabel can probably alter it in the same way. A plain field would then still say Cleared for a port that was never touched.

So I store a private copy of the port that the last request named, together with its outcome, and ClearState compares that copy with the current port on every read. If they differ, or if nothing has been sent, the answer is NotSent. The copy is necessary because the request uses the object's own PortLabel instance, and a stored reference would change along with it and always match.

Continue with P1 cleared. Assigning P2 makes ClearState read NotSent, because the copy says P1. Assigning P1 again makes it read Cleared once more, which is right, since the last request on this connection did name P1 and was confirmed. If P2 is sent in between and fails, the copy says P2, and going back to P1 gives NotSent. Only the last request is remembered, not a history per port, and the documentation of the property speaks of the last request for that reason.

Notification needs care, because a computed value does not announce itself. I keep the last announced state and raise PropertyChanged for ClearState only when the computed value differs from it. This check runs after the port is assigned, after the connection is replaced, after a request ends and after Unpack. Sending twice with success therefore raises a single ClearState notification: adopting the response port does not disturb the state, because that port equals the copy. A change made directly on the PortLabel by a caller raises nothing until the next such check, but a read is still correct.

TrySend can also leave by exception, for instance when the response names another port, as the comment about the SendResult constructor describes. The outcome has to be recorded there too, otherwise an earlier Cleared would survive a later request that blew up. I start from Failed, raise it to Cleared only when IsSuccess is true, and record it in a finally block. The exception itself passes through untouched, and the same result object is returned as today.

Failed is worded as the absence of a confirmed clear, not as proof that nothing happened on the OLT. If the answer is lost, the device may have cleared the LLIDs anyway, and the host cannot know. During a send the property keeps its former value. I leave out a fourth value for a request in progress, since the call is synchronous and a view on the same thread would hardly get to display it.

Replacing the connection through ReInitializeOltConnection must forget the outcome, because a confirmation from one OLT says nothing about another. I do this on every call, even if the same connection object is passed, as the name suggests a fresh start. This method probably also runs during construction, before any port exists. The getter looks at the stored copy first and returns NotSent when it is null, so it never reaches the port in that situation.

Pack and Equals keep working on the port alone. Writing the outcome would alter the layout that other readers rely on, and comparing it would make two utilities for the same port unequal merely because one has been used. Unpack raises the notification from a finally block, so that a read which fails halfway and leaves the port altered is announced as well, while the MessageUnpackException still comes out as before. The port itself still gets no notification from Unpack, as that is a separate matter.

Clone shares the connection and copies the port, so the outcome is just as valid for the clone and is passed on. The private port copy is never modified after it is recorded, which means both objects can safely refer to the same instance. From then on each one records its own requests. The comment at the top of the source claims that Clone works on the port alone, so it has to be brought in line.

All of this relies on PortLabel having equality by value and on its Clone yielding an equal label. The existing Equals already depends on the first, but I should check both. Tests should pin down NotSent on a new object, Cleared and Failed after the matching results, Failed after a thrown exception, the switch from P1 to P2 and back, the reset on a new connection, and Unpack with another port. They should also count ClearState notifications over two successful sends, and confirm that the packed bytes and Equals do not depend on the outcome.

@@ -2,8 +2,10 @@
  * Holds an OLT EPON port and a connection so that a clear-all-assigned-link-LLID request can be
  * sent from one object. TrySend builds a new ClearAllAssignedLinkLlidRequest from the current port
  * and sends it over the stored connection. On success, it takes the port back from the response.
- * Send wraps TrySend and raises the result's error exceptions. Pack, Unpack, Equals and Clone work
- * on the port alone, so the connection is never serialized or compared.
+ * Send wraps TrySend and raises the result's error exceptions. ClearState tells how the last request
+ * ended, as long as that request named the current port on the current connection. Pack, Unpack and
+ * Equals work on the port alone, so neither the connection nor the outcome is ever serialized or
+ * compared. Clone copies the port and the outcome and shares the connection.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,19 @@
 
 namespace Ixnedex.Host.Messages.Tip.Persistent
 {
+    /// <summary>
+    /// Tells how the last clear request for a port ended.
+    /// </summary>
+    public enum ClearAllAssignedLinkLlidState
+    {
+        /// <summary>The last request, if any, was not for the current port and connection.</summary>
+        NotSent,
+        /// <summary>The last request ended without a confirmed clear.</summary>
+        Failed,
+        /// <summary>The last request was confirmed by the OLT.</summary>
+        Cleared
+    }
+
     public class ClearAllAssignedLinkLlidUtil
         : PackableNotifyBase
         , ICloneable
@@ -21,6 +36,11 @@
     {
         OltCommunication olt;
         PortLabel oltEponPort;
+        // Private copy of the port named by the last request; null while there is none.
+        PortLabel requestedPort;
+        ClearAllAssignedLinkLlidState requestOutcome;
+        // The ClearState value that listeners were last told about.
+        ClearAllAssignedLinkLlidState announcedState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClearAllAssignedLinkLlidUtil"/> class.
@@ -60,12 +80,30 @@
                     throw new ArgumentNullException();
                 this.oltEponPort = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("OltEponPort"));
+                this.AnnounceClearState();
+            }
+        }
+
+        /// <summary>
+        /// Gets how the last clear request ended, or <see cref="ClearAllAssignedLinkLlidState.NotSent"/>
+        /// if that request was not for the current <see cref="OltEponPort"/> and connection.
+        /// </summary>
+        public ClearAllAssignedLinkLlidState ClearState
+        {
+            get
+            {
+                // Compared on every read, because a PortLabel can change in place, as in Unpack.
+                if (this.requestedPort == null || !this.requestedPort.Equals(this.OltEponPort))
+                    return ClearAllAssignedLinkLlidState.NotSent;
+                return this.requestOutcome;
             }
         }
 
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            // An outcome from the former connection says nothing about the new one.
+            this.RecordRequest(null, ClearAllAssignedLinkLlidState.NotSent);
         }
 
         public void Send()
@@ -78,15 +116,46 @@
             var request = new ClearAllAssignedLinkLlidRequest();
             // The request holds this object's own PortLabel instance, not a copy.
             request.OltEponPort = this.OltEponPort;
-            var result = request.TrySend(this.olt);
-            // On success, the SendResult constructor has already thrown if the response port
-            // differed from the request port, so this adopts an equal value.
-            if (result.IsSuccess)
-            {
-                this.OltEponPort = result.Response.OltEponPort;
-            }
-
-            return result;
+            var port = this.OltEponPort.Clone();
+            var outcome = ClearAllAssignedLinkLlidState.Failed;
+            try
+            {
+                var result = request.TrySend(this.olt);
+                // On success, the SendResult constructor has already thrown if the response port
+                // differed from the request port, so this adopts an equal value.
+                if (result.IsSuccess)
+                {
+                    outcome = ClearAllAssignedLinkLlidState.Cleared;
+                    this.OltEponPort = result.Response.OltEponPort;
+                }
+
+                return result;
+            }
+            finally
+            {
+                // Also reached when sending throws, so an earlier outcome never outlives it.
+                this.RecordRequest(port, outcome);
+            }
+        }
+
+        void RecordRequest(PortLabel port, ClearAllAssignedLinkLlidState outcome)
+        {
+            this.requestedPort = port;
+            this.requestOutcome = outcome;
+            this.AnnounceClearState();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for <see cref="ClearState"/> if its value differs from the one
+        /// announced last.
+        /// </summary>
+        void AnnounceClearState()
+        {
+            var state = this.ClearState;
+            if (state == this.announcedState)
+                return;
+            this.announcedState = state;
+            this.OnPropertyChanged(new PropertyChangedEventArgs("ClearState"));
         }
 
         /// <summary>
@@ -98,6 +167,8 @@
             // The clone shares the same connection but gets its own copy of the port.
             var result = new ClearAllAssignedLinkLlidUtil(this.olt);
             result.OltEponPort = this.OltEponPort.Clone();
+            // The recorded port is never modified, so both objects can refer to it.
+            result.RecordRequest(this.requestedPort, this.requestOutcome);
             return result;
         }
 
@@ -112,6 +183,7 @@
         {
             if (other == null)
                 return false;
+            // ClearState is left out: having been sent does not make a request a different one.
             return this.OltEponPort.Equals(other.OltEponPort);
         }
 
@@ -121,6 +193,7 @@
 
         public override void Pack(BinaryWriter writer)
         {
+            // Only the port is part of the packed form; ClearState is not written.
             this.OltEponPort.Pack(writer);
         }
 
@@ -136,6 +209,11 @@
             {
                 throw new MessageUnpackException("OltEponPort");
             }
+            finally
+            {
+                // Even a failed read may have altered the port that ClearState depends on.
+                this.AnnounceClearState();
+            }
         }
 
         #endregion
